A single page that never finishes loading stalls the whole search. The in-flight page blocks every later `GetWebSearch` call, so the remaining pages are never visited. The done/total label stops moving, and the status label never reaches 3.

Each page should get a limited time to load. The time limit is set in seconds through a public `loadTimeout` field; zero or less means no limit. When a page runs out of time, it is given up with no rows listed and the walk continues with the next page. The done/total label should say how many pages were given up, so the user knows the list is incomplete.

Today `GetWebSearch` claims the first page whose `searchType` is 0, sets it to 1, stores it in `_dm` and calls `_wb.Navigate`. From then on the only thing that clears `_dm` is `wb_DocumentCompleted`. The guard at the top of `GetWebSearch` returns whenever `_dm` is not null. The comment there explains why: the single browser must never have two loads going.

That guard is correct, but it has no way out. If the server never answers, or the browser never raises `DocumentCompleted` for that navigation, `_dm` stays set for good. Every later `GetWebSearch` returns at once and the page stays at 1. The "no page left at 1" loop can then never reach the line that writes 3 into `_status`.

Take five selected pages where the third one hangs. Pages one and two complete and the label reads 2/5. Page three is claimed and marked 1, and after that nothing happens at all. Pages four and five stay at 0 and the label stays at 2/5. Because the list is shared by ten `SearchWeb` instances, page three sitting at 1 also stops every other instance from ever writing 3. The whole search looks busy forever.

The fix is a deadline per page. The class already runs entirely on the UI thread through WebBrowser events, so a `System.Windows.Forms.Timer` fits best. Its `Tick` arrives on the same thread as `DocumentCompleted`, so the two handlers cannot interleave. `_dm` and `searchType` need no locking.

A `System.Timers.Timer` or a thread-pool callback would need marshalling back to the form. The file already imports `System.Windows.Forms`, and no other `Timer` type is in scope, so the plain name resolves without a new using.

The limit becomes a public field, `loadTimeout`, in seconds, with a default of 30. Zero or a negative value turns the deadline off, which gives back exactly today's behaviour. Nothing is added to `InitControl`'s signature, so the existing caller compiles and behaves as it does now apart from the new deadline. `InitControl` creates the timer and wires `Tick` alongside the existing `DocumentCompleted` handler.

The interval is set from `loadTimeout` each time a page is claimed, not once in `InitControl`, so a change to the field takes effect on the next page. I start the timer before `Navigate` rather than after. If a completion were ever raised synchronously inside `Navigate`, starting after it would re-arm the timer for a page that is already done.

On a completion that is accepted, the timer is stopped right after `_dm` is cleared. It is not stopped on the early-return path. A repeated completion for `tempUrl`, or one that arrives with nothing pending, must not cancel the deadline of a page that is still loading.

The tick handler stops the timer and returns if `_dm` is already null. Otherwise it takes `_dm`, clears it and calls `_wb.Stop()`, so that the abandoned navigation is cancelled before the next `Navigate` begins. It only marks the page when `searchType` is still 1. If the user has stopped the search meanwhile, the comment in the completion handler says the page has been reset to 0, and the timeout must not overwrite that.

A timed-out page is set to 2 rather than to some new value. Other code probably only knows 0, 1 and 2, and resets pages to 0 on stop, so a fourth state risks being misread there. Marking it 2 also means the "no page left at 0 or 1" check lets the last instance write 3 as before. The handler then calls `GetWebSearch`, just as the completion handler does, so the walk moves on. `tempUrl` is left alone on a timeout because nothing was scraped.

Marking a failed page as 2 alone would make the label claim it was read. I keep a list of given-up pages. It is static, because the `_list` it refers to is shared among the instances, and whichever instance updates its label should see pages given up by the others.

The counting loop moves out of the completion handler into one helper that both handlers call. It counts pages at 2 as before, and among them those that are in the given-up list. When that second count is zero, the text is exactly `count + "/" + _list.Count`, the same as today. When it is not zero, the text gains a suffix such as "（超时 1）", matching the Chinese comments and labels of the form.

A later successful load of the same page removes it from the list. After a stop and restart, a page that loads fine the second time no longer counts as given up. Pages reset to 0 drop out of the count on their own, because only pages at 2 are looked at.

Back to the example under the new code, with the default of 30 seconds. Pages one and two give 2/5. Page three hangs, and about 30 seconds after it was claimed the tick stops the browser, marks it 2 and shows "3/5（超时 1）". Pages four and five then load and the label ends at "5/5（超时 1）", and the status goes to 3 once no page is left at 0 or 1.

With `loadTimeout` set to 0 the timer is never started, so the tick never fires and the label stays at 2/5 forever, as it does now. A run in which every page completes in time shows plain "n/5" throughout.

Tests should pin down several things. A completion after the tick finds `_dm` null and is ignored, or it belongs to the next claimed page. Stopping the search while a page loads leaves it at 0 even when the deadline passes. A stray repeated completion does not stop the deadline. The label text is unchanged when nothing timed out. One caveat remains and still has to be checked: a very large `loadTimeout` times 1000 would overflow the interval. That is a configuration mistake rather than something the walk should guard against.

Besides the new members, I update the header comment so it describes the deadline and the label suffix.

@@ -3,6 +3,8 @@
  * still at 0, marks it 1 and navigates to it. The completion handler scrapes that page into the
  * ListView, marks it 2, updates the done/total label and calls GetWebSearch again. Nothing starts
  * unless the status label reads 1, and the label becomes 3 once no page is left at 0 or 1.
+ * A page that does not complete within loadTimeout seconds is given up: the browser is stopped,
+ * the page is marked 2 with no rows, and the done/total label notes how many were given up.
  * InitControl must run before the first GetWebSearch.
  */
 using System;
@@ -29,6 +31,12 @@
         Label _typeCount;
         //正在加载的网页
         DataMode _dm = null;
+        /// <value>单个网页的加载时限（秒），0 或负数表示不限</value>
+        public int loadTimeout = 30;
+        //加载计时，时限到了放弃正在加载的网页
+        Timer _timer;
+        //超时放弃的网页，十个 SearchWeb 共用
+        static List<DataMode> _timedOut = new List<DataMode>();
 
         public void InitControl(ListView listView, Label status, WebBrowser wb, Label typeCount)
         {
@@ -37,6 +45,8 @@
             _wb = wb;
             _typeCount = typeCount;
             _wb.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(wb_DocumentCompleted);
+            _timer = new Timer();
+            _timer.Tick += new EventHandler(timer_Tick);
         }
 
         //开始状态下取下一个未加载的网页；都已完成时把状态改为 3
@@ -54,6 +64,12 @@
                 {
                     _dm = dm;
                     dm.searchType = 1;
+                    // Started before Navigate, so a completion raised during Navigate still stops it.
+                    if (loadTimeout > 0)
+                    {
+                        _timer.Interval = loadTimeout * 1000;
+                        _timer.Start();
+                    }
                     _wb.Navigate(dm.url);
                     return;
                 }
@@ -81,28 +97,68 @@
             }
             DataMode dm = _dm;
             // Cleared before scraping, so that the closing GetWebSearch call can claim the next
-            // page.
+            // page. The deadline ends only here, not on a skipped repeat.
             _dm = null;
+            _timer.Stop();
             //停止时网页已重置为 0，这时完成的网页不再列出
             if (dm.searchType == 1)
             {
                 tempUrl = e.Url.ToString();
                 AddItems(dm);
                 dm.searchType = 2;
-                int count = 0;
-                foreach (DataMode d in _list)
-                {
-                    if (d.searchType == 2)
-                    {
-                        count++;
-                    }
-                }
-                // For example, with 3 of 5 pages at 2 the label reads 3/5.
-                _typeCount.Text = count + "/" + _list.Count;
+                // A page given up earlier and loaded now no longer counts as given up.
+                _timedOut.Remove(dm);
+                UpdateCount();
             }
             // Also runs for a page that was reset to 0; unless the status reads 1, it returns at
             // once.
             GetWebSearch();
+        }
+
+        //超时：停止浏览器，把网页记为已完成（无条目），再取下一个
+        void timer_Tick(object sender, EventArgs e)
+        {
+            _timer.Stop();
+            if (_dm == null)
+            {
+                return;
+            }
+            DataMode dm = _dm;
+            _dm = null;
+            // Stop cancels the pending navigation before GetWebSearch starts the next one.
+            _wb.Stop();
+            //停止时网页已重置为 0，这时不改动它
+            if (dm.searchType == 1)
+            {
+                dm.searchType = 2;
+                if (!_timedOut.Contains(dm))
+                {
+                    _timedOut.Add(dm);
+                }
+                UpdateCount();
+            }
+            GetWebSearch();
+        }
+
+        //统计已完成的网页
+        void UpdateCount()
+        {
+            int count = 0;
+            int timedOut = 0;
+            foreach (DataMode d in _list)
+            {
+                if (d.searchType == 2)
+                {
+                    count++;
+                    if (_timedOut.Contains(d))
+                    {
+                        timedOut++;
+                    }
+                }
+            }
+            // For example, with 3 of 5 pages at 2 the label reads 3/5, or 3/5（超时 1） when one of
+            // those 3 was given up.
+            _typeCount.Text = count + "/" + _list.Count + (timedOut > 0 ? "（超时 " + timedOut + "）" : "");
         }
 
         //按 DataMode 的位置找出网页中的条目
